The list of imported external files can only be narrowed by exact values. A date filter matches one single day, so someone who wants the files registered during a week or a month has to query day by day or page through everything. Let callers of List also give a first and a last registration day, either of which may be left out, with both days counted in full and the other filters still applied. A period that ends before it starts should come back as an error in the operation result, not as an empty page. Existing calls must keep returning what they return today.

List builds its query by starting from a dictionary query with WHERE 1 = 1 and adding one AND condition for each key in the filter collection. Each key becomes a comparison on the column of the same name. For a date field that comparison is an equality with trunc on both sides, so the time of day is dropped and the filter stands for exactly one calendar day.

That is the gap. The rows come back ordered by EFID_REGDATE descending, so the registration date is clearly how people are expected to move through this list, yet the only question the filter can ask about it is whether a row was registered on one given day. The collection holds one value per field, so a lower and an upper limit on the same date have nowhere to go.

Take a filter on EFID_REGDATE holding 5 March 2024 14:30. The present lines produce trunc(EFID_REGDATE) = Trunc( >>EFID_REGDATE ), which returns the rows of 5 March and nothing else. To see 1 to 7 March, a caller needs seven such calls and has to merge their pages, or must leave the date out and page down from the newest row until the week turns up. Neither works well with a paged grid.

I want the period as two separate nullable dates, pRegDateFrom and pRegDateTo, on a second form of List. The form that takes only the filter collection and the paging values stays with its signature intact and passes null for both dates. The list page in the web interface calls it with the connection info, its filter, a page number and the configured page size, and that call keeps compiling without a change.

The other route would be to change what a date in the filter collection means, for instance treating it as a lower limit. That would silently alter results for anyone who filters by day today. Default values on the existing signature would be shorter, but assemblies already compiled against it would then need a rebuild, and an extra method is a cheap way to avoid that.

I also considered letting any date field carry a range, through a second collection of upper limits. It is more general, but it raises questions about what a range means for integers and text, and nothing in these lines asks for it. The registration date is the column the list is already sorted by, so I limit the feature to that one and leave the day filter for every other date as it is.

Each end of the period goes through a small helper, RegDateCondition, which returns an empty string when the limit is absent and otherwise binds the value and returns the condition. With both limits null, nothing is appended to the query and nothing is added to fieldList, so the query text for an existing call is the same as before. The ends use >= and <=, and both sides are truncated just as the day filter does it.

With 1 March 2024 09:00 as the start and 7 March 2024 00:00 as the end, the new lines append trunc(EFID_REGDATE) >= Trunc( >>REGDATE_FROM ) and trunc(EFID_REGDATE) <= Trunc( >>REGDATE_TO ). A row registered on 1 March at 08:00 is included although it precedes the given time, and so is one from 7 March at 18:20. Without trunc, that last row would drop out, which is the classic mistake with an end date picked from a calendar.

The bind names need some care. A filter on EFID_REGDATE may be present along with the period, and it already binds under that column name. I do not know here how SelectCommand resolves the >> tokens; if it does so by plain text replacement, a name such as EFID_REGDATE_FROM could be damaged by the shorter one. REGDATE_FROM and REGDATE_TO do not begin with the column name, so the question does not arise. When both filters are given they are simply combined with AND.

A reversed period deserves an answer of its own. From 7 March to 1 March would otherwise give a valid query that matches nothing, and the user would conclude that no files were imported. I check it at the start of the try block, before the database is created, and throw. The existing catch then places the exception in OperationException with no ReturnObject, which is how List already reports failures. The check compares only the day, so 5 March 18:00 to 5 March 08:00 remains a valid single day, in line with how the query treats it.

Some comments have to follow. The one on WHERE 1 = 1 says an empty filter collection adds no condition, which now also depends on there being no period. The one in the catch names what ends up there and should mention the reversed period. The day filter's comment can point readers to the period. One thing still has to be checked against the dictionary query: EFID_REGDATE must be usable in WHERE, not only in ORDER BY. It is probably an ordinary column, since filters are applied by column name in the same place.

Tests should pin down that the form without dates returns the same page as the new form called with two nulls. With rows just before, on and just after each limit, both boundary days must come back in full and their neighbours must not. A start alone and an end alone should each leave the other side open, and a period together with another filter should return only rows that satisfy both. A reversed period must set OperationException and leave ReturnObject empty, while two times on one day in reverse order must still list that day.

@@ -1,7 +1,8 @@
 /*
  * Lists imported external files with optional filters and records the rejection of exported users
  * or of card records. List starts from a dictionary query, adds one AND condition for each entry
- * in the filter collection, and returns one page with the newest rows first. TreatRejection
+ * in the filter collection, and returns one page with the newest rows first. A second form of List
+ * also limits the rows to a period of registration days, open at either end. TreatRejection
  * validates its input and then picks a branch from ERJFT_ID and ERJT_ID. One branch clears a
  * user's export date and moves the matching UserExport row from "A" to "R"; the other moves an
  * ExternalRecordCardDt row from "E" to "R". Each branch opens its own transaction and commits only
@@ -31,6 +32,23 @@
         /// <returns>DataTable with retuned values</returns>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pEFI_Values, Int32 pPage, Int32 pRowCount)
         {
+            // Without a period only the filter collection limits the rows.
+            return List(pConnInfo, pEFI_Values, null, null, pPage, pRowCount);
+        }
+
+        /// <summary>
+        /// Method that return the records in ExternalFileImportMt Table with search params,
+        /// registered within a period. Both days of the period are included in full.
+        /// </summary>
+        /// <param name="pConnInfo">Connection info</param>
+        /// <param name="pEFI_Values">Search params</param>
+        /// <param name="pRegDateFrom">First registration day, or null for no lower limit</param>
+        /// <param name="pRegDateTo">Last registration day, or null for no upper limit</param>
+        /// <param name="pPage">Page of grid</param>
+        /// <param name="pRowCount">Rows of grid</param>
+        /// <returns>DataTable with retuned values</returns>
+        public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pEFI_Values, DateTime? pRegDateFrom, DateTime? pRegDateTo, Int32 pPage, Int32 pRowCount)
+        {
             DataBase.DataBase db = null;
             SelectCommand cmd;
             FieldList fieldList = new FieldList();
@@ -39,10 +57,18 @@
 
             try
             {
+                // Only the days count, so a period that starts and ends on the same day is valid
+                // whatever its times are. A reversed period is reported, because the query would
+                // just return an empty page for it.
+                if (pRegDateFrom.HasValue && pRegDateTo.HasValue && pRegDateFrom.Value.Date > pRegDateTo.Value.Date)
+                {
+                    throw new Exception("Período inválido: a data inicial é maior que a data final.");
+                }
+
                 db = Instance.CreateDatabase(pConnInfo);
 
-                // WHERE 1 = 1 lets every filter begin with AND. With an empty filter collection no
-                // condition is added, and all rows are listed page by page.
+                // WHERE 1 = 1 lets every filter begin with AND. With an empty filter collection and
+                // no period, no condition is added, and all rows are listed page by page.
                 query = ExternalFileImportMtQd.qExternalFileImportMtGroupDetail + " WHERE 1 = 1 ";
 
                 // Each key becomes a condition on the column with the same name, compared against
@@ -58,6 +84,7 @@
                     {
                         // Dates are compared by day, because trunc on both sides drops the time. A
                         // filter holding 14:30 on some day matches rows from any time on that day.
+                        // A span of registration days is given by the period instead.
                         query += " AND trunc(" + property.Name + ") = " + " Trunc( >>" + property.Name + " ) ";
                         fieldList.Add(property.Name, pEFI_Values[property]);
                     }
@@ -70,6 +97,11 @@
                         fieldList.Add(property.Name, pEFI_Values[property].DBToString().ToUpper());
                     }
                 }
+                // The period applies on top of the filters above. Its values are bound under names
+                // of their own, so a filter on EFID_REGDATE can be given at the same time.
+                query += RegDateCondition(fieldList, ">=", "REGDATE_FROM", pRegDateFrom);
+                query += RegDateCondition(fieldList, "<=", "REGDATE_TO", pRegDateTo);
+
                 // Rows with the newest registration come first, and EFI_ID descending orders rows
                 // that share a registration date.
                 query += " ORDER BY EFID_REGDATE DESC, EFI_ID DESC";
@@ -82,12 +114,32 @@
             }
             catch (Exception e)
             {
-                // A null filter collection or any database error lands here. It is returned in
+                // A null filter collection, a period that ends before it starts or any database
+                // error lands here. It is returned in
                 // OperationException, and no ReturnObject is set.
                 returnOR.OperationException = new SerializableException(e);
             }
 
             return returnOR;
+        }
+
+        /// <summary>
+        /// Method that builds the condition for one end of the registration period
+        /// </summary>
+        /// <param name="pFieldList">List that receives the bound value</param>
+        /// <param name="pOperator">Comparison operator</param>
+        /// <param name="pName">Name under which the value is bound</param>
+        /// <param name="pLimit">Limit day, or null when this end is open</param>
+        /// <returns>Condition beginning with AND, or an empty string when there is no limit</returns>
+        private static string RegDateCondition(FieldList pFieldList, string pOperator, string pName, DateTime? pLimit)
+        {
+            if (!pLimit.HasValue)
+                return string.Empty;
+
+            pFieldList.Add(pName, pLimit.Value);
+
+            // trunc on both sides drops the time, so the limit day itself is included in full.
+            return " AND trunc(EFID_REGDATE) " + pOperator + " Trunc( >>" + pName + " ) ";
         }
 
         /// <summary>
